A command in the app's menus can be hidden at any moment, but the menu model only hands out the full list of entries. When hidden commands sit beside separators, whoever draws the menu is left with separators at the top, at the bottom or doubled, and with submenus or whole menus that open on nothing. The model should be able to say, for a menu and for a submenu, which entries are to be shown right now with the separators already tidy, and whether there is anything to show at all. The full lists must stay as they are.

Visibility in this model belongs to one kind of entry. AppCommand has a nullable Shows delegate and an IsShown property that reads it, treating null as always shown. AppMenuEntry, the shared base, is an empty record and says nothing about showing. AppMenuGroup is a header with a fixed list, and AppSubmenu is a header with a delegate that produces a list. So a command can answer the question for itself, but nothing here answers it for the list the command sits in.

That matters because of separators. A separator only makes sense relative to its neighbours, and it carries no data with which to react when a neighbour disappears. I know that the menu builder sets a native item's IsVisible from command.IsShown, so a hidden command vanishes by itself. What happens to the separators around it is probably nobody's job at present, though how the builder treats them still has to be checked.

Take a group with command A shown, a separator, command B whose Shows returns false, another separator, and command C shown. Today the only thing to read is Entries, which holds all five, and skipping B leaves two separators side by side between A and C. With the new ShownEntries the answer is three entries: A, the first separator, C.

The second example is a submenu whose delegate returns a separator and one command with Shows returning false. Its Entries call gives two items today and nothing marks the submenu as empty, so it would open on a lone line. Under the new code its ShownEntries is an empty list and its IsShown is false, so a group containing that submenu leaves it out as well.

I want the rule in the model rather than in whatever draws the menus. It depends only on the order of entries and their visibility, both of which are model facts, and it can then be tested without a native menu. I put it in a small static class, AppMenuLayout, because AppMenuGroup does not derive from AppMenuEntry and yet needs the same treatment as AppSubmenu. Writing the loop in both records would invite the two to drift apart.

For the loop to treat entries uniformly, IsShown moves up to AppMenuEntry as a virtual property that returns true, and AppCommand overrides it with the expression it already has. I prefer virtual to abstract so that any other entry record that might exist keeps compiling. For existing readers of command.IsShown nothing changes: same name, same type, same result. The property is internal and computed, so it adds no field to record equality and does not turn up in the printed form of the record.

The separator handling is a matter of holding back. When the loop meets a separator it remembers it only if something shown has already been added, and only the first of a run. The separator goes into the result when the next shown entry arrives. A leading one is therefore never remembered, a doubled one collapses, and a trailing one is remembered but never placed. Each entry's IsShown is read at most once per pass, which matters because it runs a caller's delegate whose answer could differ between two reads.

One alternative is to give separators a visibility delegate of their own and let each menu definition spell out when its line applies. That pushes the same reasoning into every definition and goes wrong whenever a command is added. Another is to return a visibility flag per position, which would suit a menu that is built once and adjusted in place. I prefer the filtered list because it is directly what should be drawn. The catch is that separators compare equal to one another, so a caller cannot find a kept separator's place in the full list by looking it up. I say so in the separator's comment.

AnyShown is separate from Shown because the question of emptiness can stop at the first shown entry and needs no list. It has to skip separators explicitly, since they inherit the true default. Without that check a submenu of nothing but separators would claim to be showing something. The group gets the same IsShown property, so a menu whose commands are all hidden can be left off the bar.

AppSubmenu's Entries is a delegate that produces items on every call, and I keep to that. IsShown calls it once and ShownEntries calls it again, so a parent that checks the submenu and then opens it runs the delegate twice. Holding on to the first answer would go against the reason it is a delegate, which is that the items are current when asked for. If the items do vanish between the two calls, ShownEntries returns an empty list rather than failing. Whether any such delegate is costly enough to matter still has to be checked, but menus are probably small and opened by hand.

ShownEntries is a method on both records rather than a property, to signal that it does work and gives a fresh list each time. The entries in that list are the same instances as in Entries, so a listener that subscribes to Reworded on a command it got this way hears the same announcements. What Reword does not do is announce a change of visibility. I leave that so, because widening its meaning would ask existing listeners to do more than re-read a header. The comment on Reword should state it plainly, along with the remedy of reading the shown entries again.

Entries itself keeps its content and order on both records, so anything that walks the full list, such as a search for a command by its chord, still finds hidden commands. Nothing switches to the tidy list by itself: the code that draws the menus has to ask for it, and until it does the drawn menus are the same as now. That is a sensible split, since the moment at which a menu is rebuilt is the drawing side's decision.

A test should pin down the two examples above, plus a list with separators only at the start and end around one shown command, which must yield that command alone. It should cover an empty list, a submenu nested in a submenu where only the innermost command is hidden, and a command whose Shows flips between two calls, where the second answer must follow the flip. It is also worth asserting that a group with every command hidden reports IsShown as false while its Entries still holds everything it was built with.

@@ -4,7 +4,9 @@
  * and the optional platform actions that those commands call. Commands hold delegates rather than
  * values, so their header, visibility and run check are worked out again on every read. Reword
  * lets a holder announce that the header may now read differently. Most host actions are nullable,
- * and a null action means the platform or window offers nothing for that entry.
+ * and a null action means the platform or window offers nothing for that entry. A group and a
+ * submenu each give their full entries and, apart from those, the entries to show at the moment,
+ * with hidden ones left out and the separators tidied by AppMenuLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 /// Abstract base so separators, submenus and commands can share one entry list; AppMenuGroup does
 /// not derive from it, so a group cannot sit inside an entry list.
 /// </summary>
-internal abstract record AppMenuEntry;
-
-/// <summary>
-/// Carries no data, so by record equality any two separators compare equal.
+internal abstract record AppMenuEntry
+{
+	/// <summary>Whether the entry itself asks to show now; true unless a kind of entry says
+	/// otherwise.</summary>
+	internal virtual bool IsShown => true;
+}
+
+/// <summary>
+/// Carries no data, so by record equality any two separators compare equal, and one cannot be
+/// found again in a list by looking it up. Whether one is drawn depends on its neighbours, which
+/// <see cref="AppMenuLayout"/> settles.
 /// </summary>
 internal sealed record AppMenuSeparator : AppMenuEntry;
 
@@ -29,9 +38,28 @@
 /// Entries is a delegate, so the submenu's items are produced each time it is invoked rather than
 /// fixed when the record is built.
 /// </summary>
-internal sealed record AppSubmenu(string Header, Func<IReadOnlyList<AppMenuEntry>> Entries) : AppMenuEntry;
-
-internal sealed record AppMenuGroup(string Header, IReadOnlyList<AppMenuEntry> Entries);
+internal sealed record AppSubmenu(string Header, Func<IReadOnlyList<AppMenuEntry>> Entries) : AppMenuEntry
+{
+	/// <summary>Whether the submenu would open on anything now; produces the items to find
+	/// out.</summary>
+	internal override bool IsShown => AppMenuLayout.AnyShown(Entries());
+
+	/// <summary>The items to show now, freshly produced; empty where all are hidden.</summary>
+	internal IReadOnlyList<AppMenuEntry> ShownEntries() => AppMenuLayout.Shown(Entries());
+}
+
+/// <summary>
+/// Entries is the full list, hidden commands included; ShownEntries is worked out from it on
+/// every call.
+/// </summary>
+internal sealed record AppMenuGroup(string Header, IReadOnlyList<AppMenuEntry> Entries)
+{
+	/// <summary>Whether the menu has anything to show now.</summary>
+	internal bool IsShown => AppMenuLayout.AnyShown(Entries);
+
+	/// <summary>The entries to show now; empty where all are hidden.</summary>
+	internal IReadOnlyList<AppMenuEntry> ShownEntries() => AppMenuLayout.Shown(Entries);
+}
 
 /// <summary>
 /// Keys may be empty, and then Shown is null; with two gestures only the first is Shown. CanRun and
@@ -61,7 +89,7 @@
 	internal Func<bool>? Shows { get; init; }
 
 	/// <summary>Whether the command shows now; true where <see cref="Shows"/> is null.</summary>
-	internal bool IsShown => Shows?.Invoke() ?? true;
+	internal override bool IsShown => Shows?.Invoke() ?? true;
 
 	/// <summary>Raised when <see cref="Reword"/> runs.</summary>
 	internal event Action? Reworded;
@@ -69,9 +97,63 @@
 	/// <summary>
 	/// Changes nothing itself: Header stays as built, and with no subscribers the call does
 	/// nothing; listeners re-read HeaderNow, which calls Says when it is set and falls back to
-	/// Header otherwise.
+	/// Header otherwise. A change of visibility is not announced here: whoever draws the menu
+	/// reads the shown entries again.
 	/// </summary>
 	internal void Reword() => Reworded?.Invoke();
+}
+
+/// <summary>
+/// Works out what a list of entries comes to once the hidden ones are left out. The list passed in
+/// is never changed, and the entries handed back are the same instances.
+/// </summary>
+internal static class AppMenuLayout
+{
+	/// <summary>
+	/// The entries to show now, in their order. A separator stays only between two shown entries,
+	/// and a run of separators counts as one.
+	/// </summary>
+	internal static IReadOnlyList<AppMenuEntry> Shown(IReadOnlyList<AppMenuEntry> entries)
+	{
+		var shown = new List<AppMenuEntry>(entries.Count);
+		AppMenuEntry? pending = null;
+		foreach (var entry in entries)
+		{
+			if (entry is AppMenuSeparator)
+			{
+				// Held back until a shown entry follows; one with nothing above it is dropped.
+				if (shown.Count > 0)
+					pending ??= entry;
+				continue;
+			}
+
+			if (!entry.IsShown)
+				continue;
+
+			if (pending is not null)
+			{
+				shown.Add(pending);
+				pending = null;
+			}
+
+			shown.Add(entry);
+		}
+
+		return shown;
+	}
+
+	/// <summary>Whether any entry shows now. Separators do not count, and the search stops at the
+	/// first entry that shows.</summary>
+	internal static bool AnyShown(IReadOnlyList<AppMenuEntry> entries)
+	{
+		foreach (var entry in entries)
+		{
+			if (entry is not AppMenuSeparator && entry.IsShown)
+				return true;
+		}
+
+		return false;
+	}
 }
 
 /// <summary>What the commands act on — the window's session and the vaults beside it — and
